Clicking a tile in the feed apps panel gives no sign that anything happened. The tile looks the same while the launch is under way, a second impatient click starts a second launch, and a failed launch is not reported on the tile at all.

Each tile should show that its own app is starting, ignore further clicks until that launch finishes, and say so on the tile if the app could not be started. Another click should then retry it. Failure details should still reach the console. Other tiles must stay usable meanwhile, and idle tiles should look as they do now.

Today `LaunchApp` is a one-line method that returns the task from `RemoteAppLauncher.LaunchRemoteApp(Js, app)`. Nothing is recorded before the call, and nothing is recorded after it. The tile is drawn from `app.Name` and `app.IconBase64` with a constant style, so rendering has no information about a launch even though Blazor re-renders the component around the click. That is why the user sees no response until the remote app itself appears.

The same gap causes the other two problems. Because `LaunchApp` has no memory of a launch in progress, every click goes straight to the launcher. If the returned task faults, the exception leaves the event handler and becomes an unhandled component error. Depending on the host, that shows a generic error banner or nothing useful, and in neither case does the tile say which app failed.

What is missing is a small state per app: idle, starting or failed. I keep it in a dictionary from `FeedAppDto` to a private `LaunchState` enum, with `Idle` as the first member. `GetValueOrDefault` then returns `Idle` for an app that has never been clicked, so nothing needs filling in when the list arrives. A single "busy" field for the whole panel would be shorter, but one slow launch would then block every other tile. A pair of sets for starting and failed apps would also work, but it would allow an app to be in both, which the enum rules out.

`LaunchApp` becomes an async method. It returns at once if the app is already `Starting`, otherwise it sets `Starting` and awaits the launcher inside a `try`. On success the entry is removed, which makes the tile idle again, and on an exception the entry becomes `Failed`. Since the launcher is called inside the `try`, an exception thrown before its first await is handled in the same way as a faulted task. I need no explicit `StateHasChanged`, because `ComponentBase` renders once when the handler first yields and again when its task completes.

Take an app named "Calculator" that is clicked twice while the launcher is still pending. With the present lines, `LaunchRemoteApp` is called twice and the tile keeps the style `cursor: pointer; width: 80px;` throughout. With the new lines, the first click stores `Starting`, and the second click finds that value and returns without a call. Meanwhile the tile style is `cursor: progress; width: 80px;`, the icon has an opacity of 0.5, and a spinner with "Starting" stands below the name.

Now suppose the launcher throws for the same app. Today the exception escapes from `LaunchApp`, and the tile is drawn exactly as before the click. Afterwards the exception is written to `Console.Error`, the state is `Failed`, and the tile shows "Could not start" with the `text-danger` class. The cursor is a pointer again, because only `Starting` changes it. A further click passes the guard, replaces `Failed` with `Starting`, and so clears the old message while the retry runs. Writing the exception out matters because catching it would otherwise hide the cause from whoever has to diagnose it.

For the display I dim only the icon and not the whole tile, since the status text must stay readable. Both icon branches need this: the `img` gets the opacity in its style attribute, and the generic window icon gets it inside its markup string. For an idle app the added fragment is an empty string, so both styles come out exactly as they are today. The status line is a separate `div` below the name, and it is present even when it is empty. With `role="status"`, a screen reader is more likely to announce text that appears in an existing region than a region that is inserted together with its text. An empty block without padding takes no height, so the idle layout should not shift.

The render sequence numbers deserve some care, because Blazor compares trees by them. The last number used inside the tile is 21, on the name text, so the status elements continue from 22 and the existing numbers can stay. The two status branches use different numbers as well, which lets the comparison tell them apart. The file's opening comment calls the fetched array the only state shared between loading and rendering. That remains true, but the comment should also mention the launch states, which only clicks write.

Some things outside this component still have to be checked. The starting state lasts as long as the launcher's task, so a launcher that returns early gives only a brief indication, and one that handles its own errors would never lead to `Failed`. The two new texts go through `LocalizationHelper` in the same way as the heading, and they probably need translations added next to the existing ones.

A component test should use a JS runtime whose call can be held open, provided that the launcher really awaits it. It should click one tile twice and expect a single launch, check that a second tile still launches meanwhile, and then complete the call and expect an empty status line. A second test should make the call throw, expect the failure text on that tile only, and confirm that another click launches again and removes the text.

@@ -1,8 +1,9 @@
 /*
  * Fetches the feed-app list once when the component initializes and renders it as a row of
  * clickable tiles. Each tile hands its own app to RemoteAppLauncher together with the injected JS
- * runtime. The fetched array is the only state shared between loading and rendering, and while it
- * is null or empty nothing is drawn at all.
+ * runtime and shows how that launch is going. The fetched array is the only state shared between
+ * loading and rendering, and while it is null or empty nothing is drawn at all. The launch states
+ * are written by clicks only, and an app without one is drawn as idle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,6 +25,19 @@
 	/// </summary>
 	private FeedAppDto[]? _apps;
 
+	private enum LaunchState
+	{
+		Idle,
+		Starting,
+		Failed
+	}
+
+	/// <summary>
+	/// Holds only apps whose launch is running or has failed. A successful launch removes its entry,
+	/// and a missing entry reads as <see cref="LaunchState.Idle"/>.
+	/// </summary>
+	private readonly Dictionary<FeedAppDto, LaunchState> _launchStates = new();
+
 	protected override async Task OnInitializedAsync()
 	{
 		try
@@ -36,8 +50,25 @@
 		}
 	}
 
-	private Task LaunchApp(FeedAppDto app)
-		=> RemoteAppLauncher.LaunchRemoteApp(Js, app);
+	private async Task LaunchApp(FeedAppDto app)
+	{
+		// Only the app that is already starting ignores the click; a failed one may be retried.
+		if (_launchStates.GetValueOrDefault(app) == LaunchState.Starting)
+			return;
+
+		_launchStates[app] = LaunchState.Starting;
+		try
+		{
+			await RemoteAppLauncher.LaunchRemoteApp(Js, app);
+			_launchStates.Remove(app);
+		}
+		catch (Exception ex)
+		{
+			// The tile only says that the launch failed, so the cause goes to the console
+			Console.Error.WriteLine(ex);
+			_launchStates[app] = LaunchState.Failed;
+		}
+	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -56,9 +87,12 @@
 		__builder.AddAttribute(8, "class", "d-flex flex-wrap gap-3");
 		foreach (var app in _apps)
 		{
+			var state = _launchStates.GetValueOrDefault(app);
+			var cursor = state == LaunchState.Starting ? "progress" : "pointer";
+			var iconOpacity = state == LaunchState.Starting ? " opacity: 0.5;" : "";
 			__builder.OpenElement(9, "div");
 			__builder.AddAttribute(10, "class", "text-center");
-			__builder.AddAttribute(11, "style", "cursor: pointer; width: 80px;");
+			__builder.AddAttribute(11, "style", $"cursor: {cursor}; width: 80px;");
 			// The foreach variable is fresh on each pass, so every tile's handler launches the app
 			// it was drawn for rather than the last one in the array.
 			__builder.AddAttribute(12, "onclick",
@@ -71,12 +105,12 @@
 				__builder.OpenElement(13, "img");
 				__builder.AddAttribute(14, "src", app.IconBase64);
 				__builder.AddAttribute(15, "alt", app.Name);
-				__builder.AddAttribute(16, "style", "width: 48px; height: 48px; object-fit: contain;");
+				__builder.AddAttribute(16, "style", $"width: 48px; height: 48px; object-fit: contain;{iconOpacity}");
 				__builder.CloseElement();
 			}
 			else
 			{
-				__builder.AddMarkupContent(17, "<i class=\"fal fa-window fa-3x\" style=\"color: #5a5adb;\"></i>");
+				__builder.AddMarkupContent(17, $"<i class=\"fal fa-window fa-3x\" style=\"color: #5a5adb;{iconOpacity}\"></i>");
 			}
 			__builder.OpenElement(18, "div");
 			__builder.AddAttribute(19, "class", "mt-1 small text-truncate");
@@ -85,6 +119,21 @@
 			__builder.AddAttribute(20, "title", app.Name);
 			__builder.AddContent(21, app.Name);
 			__builder.CloseElement();
+			// The status line is drawn even when empty, so that screen readers already know the
+			// region when its text appears.
+			__builder.OpenElement(22, "div");
+			__builder.AddAttribute(23, "class", state == LaunchState.Failed ? "small text-danger" : "small text-muted");
+			__builder.AddAttribute(24, "role", "status");
+			if (state == LaunchState.Starting)
+			{
+				__builder.AddMarkupContent(25, "<i class=\"fal fa-spinner fa-spin mr-1\"></i>");
+				__builder.AddContent(26, LocalizationHelper.Localize<FeedAppsPanel>(this, "Starting"));
+			}
+			else if (state == LaunchState.Failed)
+			{
+				__builder.AddContent(27, LocalizationHelper.Localize<FeedAppsPanel>(this, "Could not start"));
+			}
+			__builder.CloseElement();
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
